In the network connections branch, each connection is labelled only with its caption. Two connections with the same caption therefore get identical labels, and a connection with an empty caption gets no label at all. With the branch collapsed, nobody can tell which entry is which without opening each one.

Every connection in the branch should have its own readable label. Repeated captions should be numbered in list order starting from the second, and a missing caption should show a neutral "no description" text in Russian. Connections with a unique caption keep today's label, and the caption shown inside each connection stays as read.

The constructor walks the list and hands every entry to AddNetwork, which builds the connection's node with networkInfo.Caption as its label and an empty string as its value. Nothing compares one caption with those before it. The label is the only thing that identifies the connection while its node is closed, so when captions coincide the branch shows the same text several times, and when a caption is null or empty the label carries nothing.

Take a list with the captions "Ethernet", "Ethernet" and an empty string. Today the three nodes are labelled "Ethernet", "Ethernet" and "". With the new lines they become "Ethernet", "Ethernet (2)" and "Подключение без описания". A list with "Ethernet" and "Wi-Fi" gives those two labels both before and after, which matters because the ordinary machine with distinct captions should see no difference.

One alternative is to put the IP address into the empty value of the connection's node. That would help a reader, but an address can be absent or can change between two reports, and filling the value changes the node for everybody, including those whose captions are already distinct. A number depends only on the captions and their order. The numbering also belongs in this class, since only the constructor sees the whole list; AddNetwork sees one connection at a time, so I pass it the finished name.

I keep the names already given out in a HashSet and let GetNodeName try the plain caption first, then " (2)", " (3)" and so on until Add accepts one. Counting occurrences per caption would be simpler to describe, but it can collide with a caption that already ends in a number: for "Ethernet", "Ethernet (2)", "Ethernet" a counter would produce "Ethernet (2)" a second time, while the set moves on to "Ethernet (3)". The reverse order, "Ethernet", "Ethernet", "Ethernet (2)", gives the last one "Ethernet (2) (2)". That is slightly ugly but still distinct, and I accept it rather than scan the list twice. The comparison is the default case-sensitive one, so captions that differ only in case count as different and stay as they are.

An empty caption is the same need seen from the other side, so it goes through the same path: the placeholder becomes the base name and is numbered when several connections lack a caption. Replacing null with text before the set is consulted also means the label is never built from a null string. A caption made only of spaces is left alone; I see no reason to assume such values occur. The caption leaf inside the node must keep the value as read, because it reports data and the label is only navigation. The existing comment says the caption serves as both, which stops being true, so it has to be rewritten together with the header's description of how a subtree is named.

The public constructor keeps its signature. The environment model builds this branch by passing environmentInfo.Networks, and that call needs nothing new. The set lives only for one constructor run, so two branches built from two reports number their connections independently. If the comparer matches nodes by label, as it probably does, distinct labels should help it pair repeated connections. It also means a different order of equal captions in two reports pairs them differently; how the matching works still has to be checked.

A test should build the branch from small lists and pin the labels: unique captions unchanged, a caption repeated three times giving the plain name, then " (2)" and " (3)", the collision with an already numbered caption, and two connections with null and empty captions giving the placeholder and its " (2)" form. It should also check that the children stay in list order and that the caption leaf of a numbered connection carries no number. A null list still skips the whole block, so the branch stays empty there.

@@ -1,7 +1,8 @@
 /*
  * Builds the network connections branch. The constructor walks the list of NetworkInfo, and
- * AddNetwork turns each connection into a subtree named by its caption with twelve labelled
- * leaves. The section string is written as a literal that matches the one given to the base
+ * AddNetwork turns each connection into a subtree with twelve labelled leaves. The subtree is
+ * named by the caption; GetNodeName numbers repeated captions and replaces an empty one with a
+ * placeholder. The section string is written as a literal that matches the one given to the base
  * constructor, so keep the two in step. A null list leaves the branch empty, and so does an empty
  * list.
  */
@@ -25,10 +26,14 @@
                 // The capacity hint equals the number of connections, one child per entry.
                 SetCapacityChild(networks.Count);
 
+                // Names already given to the connections of this branch.
+                HashSet<string> usedNames = new HashSet<string>();
+
                 foreach (NetworkInfo network in networks)
                 {
-                    // Children are added in the order of the input list.
-                    AddChild(AddNetwork(network));
+                    // Children are added in the order of the input list, and the numbers of
+                    // repeated captions follow the same order.
+                    AddChild(AddNetwork(network, GetNodeName(network.Caption, usedNames)));
                 }
             }
         }
@@ -36,11 +41,11 @@
         /// <summary>
         /// Создать модель сетевого подключения
         /// </summary>
-        private NewTreeModelBase AddNetwork(NetworkInfo networkInfo)
+        private NewTreeModelBase AddNetwork(NetworkInfo networkInfo, string nodeName)
         {
-            // The caption is used both as this node's label and as the first leaf, so changing one
-            // does not change the other.
-            NewTreeModelBase networkModel = new NewTreeModelBase(networkInfo.Caption, "", "Сетевые подключения");
+            // The label may carry a number or a placeholder; the first leaf keeps the caption
+            // exactly as it was read.
+            NewTreeModelBase networkModel = new NewTreeModelBase(nodeName, "", "Сетевые подключения");
             // Twelve matches the number of AddChild calls that follow; when adding or removing a
             // field, change both together.
             networkModel.SetCapacityChild(12);
@@ -59,5 +64,24 @@
 
             return networkModel;
         }
+
+        /// <summary>
+        /// Получить уникальное в пределах ветки имя сетевого подключения
+        /// </summary>
+        private static string GetNodeName(string caption, HashSet<string> usedNames)
+        {
+            string baseName = string.IsNullOrEmpty(caption) ? "Подключение без описания" : caption;
+            string nodeName = baseName;
+            int number = 1;
+
+            // Add returns false while the name is taken, so the first repeat gets number 2.
+            while (!usedNames.Add(nodeName))
+            {
+                number++;
+                nodeName = baseName + " (" + number + ")";
+            }
+
+            return nodeName;
+        }
     }
 }
